The four state codes for this discrete value are written out twice, once in the list offered for display and once in the matching enum, and nothing keeps the two in step. A wrong digit in one of them would go unnoticed. There is also no way to get from a raw code to one of the known states, short of a cast that accepts any number.

Each code should be defined once, and a raw code should be translatable into a state, with unlisted codes treated as unknown. The list's codes, order and texts must stay exactly the same.

The present code states the same four facts in two places. GetList builds its entries with the literals 33117u, 288u, 32789u and 248u, and the nested enum DiscreteValue_ENUM16_List gives the same numbers to its members. The header comment says as much: entries and members correspond by value only. The compiler has no opinion on whether they agree, so a correction made to one side and forgotten on the other builds cleanly and leaves the displayed list and the enum describing different codes.

The numbers make this worse than an ordinary duplicate. They are neither ascending nor related to position, so a swapped or mistyped code does not look odd to someone reading the list. The names do not line up fully either: the member DiscreteValue_NotActive belongs to the entry whose key is "Inactive", and today a reader has to match 288 with 288 to find that out. If the entry names the member, that pairing can be read directly from the code.

I make the enum the place where the codes live and let each entry cast its member to uint. The reverse, an enum fed from the list, is not possible, because enum values must be compile-time constants and the list is built at run time. A separate set of uint constants shared by both would work, but it would add a third set of names for four numbers that already have good ones. The enum is already declared with uint as its underlying type, so the cast is a constant expression of the same type as the old literal, and the same EnumListItem constructor is chosen.

I deliberately leave the position arguments 0 to 3 as literals and do not generate the list by walking the enum's values. Enumerating them would give them in numeric order, which puts 248 first, whereas the list has the error entry at position 3. The entries also carry a resource key, an identifier and a description each, and the enum has nowhere to hold those. Keeping the entries written out and replacing only the code is the smallest rewrite that removes the duplication without touching what is displayed.

The second half of the need is the way back from a number to a state. A plain cast from uint to the enum never fails in C#, so a raw 5 becomes an enum value that equals none of the four members, and any later comparison quietly falls through. GetState does the cast and then switches over the four members: a listed code comes back as its member, and everything else comes back as DiscreteValue_Unknown. I prefer the switch to Enum.IsDefined because it avoids reflection, and because two members given the same code by mistake would then produce duplicate case labels, which the compiler rejects.

The cost of that fallback is that an unlisted code and a genuine 33117 give the same result. I accept this because the list already has an unknown state, and throwing would turn an unexpected device value into a failure at the point of reading it. A caller that has to tell the two apart still holds the raw number and can compare it. The doc comment states the rule so that nobody has to infer it from the switch.

Concretely, the entry at position 1 carries 288 under the present lines, and under the new ones it carries (uint)DiscreteValue_NotActive, which is 288 again, with the same key "Inactive". For a raw 32789, GetState gives DiscreteValue_Active. For a raw 249, one above the error code, a bare cast gives a value without a name, while GetState gives DiscreteValue_Unknown.

Elsewhere in the program, attribute arrays for the DIO output feedback and block enable parameters pass typeof(DiscreteValue_ENUM16) to ConstantEDDEnumeratedListAttribute. That attribute probably creates an instance and calls GetList, so GetList keeps its signature and stays an instance method. GetState is static because it needs no instance, and it is purely additional. The comments need care too: the header's claim about matching by value only becomes false, and the remark that 288 and 32789 are shared with the DIO simulation list belongs next to the members that now define them.

A test should pin the literal numbers 33117, 288, 32789 and 248 in that order for the list, and not compare against the enum, since a comparison with the enum would pass even if a member were changed by accident. How the codes are read back out of EnumItemsList still has to be checked. For GetState, the test should cover all four listed codes, plus 0, 249 and uint.MaxValue as unlisted ones that must yield DiscreteValue_Unknown.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed four-entry state list in GetList (unknown, inactive, active, error) and mirrors
- * its codes in the nested uint enum. List entries and enum members correspond by value only; for
- * instance, the member NotActive pairs with the key "Inactive".
+ * Builds a fixed four-entry state list in GetList (unknown, inactive, active, error). The nested
+ * uint enum defines the codes: every list entry takes its code from an enum member, and GetState
+ * turns a raw code back into a member. Member names and text keys are not always alike; the member
+ * DiscreteValue_NotActive pairs with the key "Inactive".
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -22,30 +23,29 @@
 
 		public EnumItemsList GetList()
 		{
-			// Codes are neither ascending nor tied to position. Position 0 carries 33117, position
-			// 1 carries 288, position 2 carries 32789 and position 3 carries 248. 288 and 32789
-			// are the same codes used for the inactive and active simulation entries in the DIO
-			// simulation list.
+			// The codes are defined in DiscreteValue_ENUM16_List only. They are neither ascending
+			// nor tied to position, so the order of the entries is written out here and must not be
+			// derived from the enum values.
 			var enumItemsList =
 				new EnumItemsList(
 								new IEnumListItem[]
 					{
-                            new EnumListItem(0, 33117u, new LocalizedString("DeviceModelResources",
+                            new EnumListItem(0, (uint)DiscreteValue_ENUM16_List.DiscreteValue_Unknown, new LocalizedString("DeviceModelResources",
                                                      "Unknown",
                                                      "f5b3d4e7-4806-4a64-6f54-50ae888f7c8c",
                                                      "Unknown",
                                                      "-")),
-                            new EnumListItem(1, 288u, new LocalizedString("DeviceModelResources",
+                            new EnumListItem(1, (uint)DiscreteValue_ENUM16_List.DiscreteValue_NotActive, new LocalizedString("DeviceModelResources",
                                                      "Inactive",
                                                      "e691d4d9-340c-b3d3-d55d-23a2858a939c",
                                                      "Inactive",
                                                      "no description available")),
-                            new EnumListItem(2, 32789u, new LocalizedString("DeviceModelResources",
+                            new EnumListItem(2, (uint)DiscreteValue_ENUM16_List.DiscreteValue_Active, new LocalizedString("DeviceModelResources",
                                                      "Active",
                                                      "fbb1dcdd-d097-4a50-645d-4bb576805e9a",
                                                      "Active",
                                                      "-")),
-                            new EnumListItem(3, 248u, new LocalizedString("DeviceModelResources",
+                            new EnumListItem(3, (uint)DiscreteValue_ENUM16_List.DiscreteValue_Error, new LocalizedString("DeviceModelResources",
                                                      "Error",
                                                      "f6ba6678-d097-4a54-735b-51b170668fa9",
                                                      "Error",
@@ -53,6 +53,27 @@
 					});
 
 			return enumItemsList;
+		}
+
+		/// <summary>
+		///   Translates a raw code into the state it stands for. A code that is not in the list
+		///   yields DiscreteValue_Unknown, just as the listed unknown code does.
+		/// </summary>
+		public static DiscreteValue_ENUM16_List GetState(uint code)
+		{
+			// The cast accepts any number, so only the listed members are passed on.
+			var state = (DiscreteValue_ENUM16_List)code;
+
+			switch (state)
+			{
+				case DiscreteValue_ENUM16_List.DiscreteValue_Unknown:
+				case DiscreteValue_ENUM16_List.DiscreteValue_NotActive:
+				case DiscreteValue_ENUM16_List.DiscreteValue_Active:
+				case DiscreteValue_ENUM16_List.DiscreteValue_Error:
+					return state;
+				default:
+					return DiscreteValue_ENUM16_List.DiscreteValue_Unknown;
+			}
 		}
 
 		#endregion
@@ -66,6 +87,8 @@
 		public enum DiscreteValue_ENUM16_List : uint
 		{
 			DiscreteValue_Unknown = 33117,
+			// 288 and 32789 are the same codes used for the inactive and active simulation entries
+			// in the DIO simulation list.
 			DiscreteValue_NotActive = 288,
 			DiscreteValue_Active = 32789,
 			DiscreteValue_Error = 248
